Resetting the wizard while its first step is selected resets that step but never executes it again, so the wizard sits on a step that does nothing. A single-step wizard can never be restarted. The same happens when it is reset without restarting and started later. Reset should always lead to a step that really runs again, while re-selecting the current step without a reset stays harmless. Stopping a step must not count as finishing it. Anything bound to IsComplete should also hear about a reset, because today it keeps showing the old value.

Reset does two things today: it calls Reset on every entry in Steps and then, if restart is true, calls Start. Start only assigns 0 to SelectedIndex, and that assignment presumably ends in the SelectedStep setter with the first step as its value. Everything that gives a step life happens in that setter: the old step gets ToggleExecution(false) and loses its Completed subscription, and the new one gets the subscription and ToggleExecution(true).

The trouble is the condition around that work. The setter acts only when the incoming step differs from _selectedStep. That is right for ordinary selection, since a binding that writes back the same step should not execute it twice. After a reset it is wrong, because the step has been put back to its beginning while the selection has not moved. The setter cannot tell "already running" from "already selected, but just reset", so it does nothing in both cases.

Take a wizard with three steps and the first one selected. Reset() resets all three, Start asks for index 0, the setter compares the first step with itself, and the body is skipped: no ToggleExecution(false), no ToggleExecution(true). From the third step the same call works, because the steps differ. So the defect depends on where the user happens to be, and with a single step every restart hits it. Unless a step's own Reset executes it, which I consider unlikely and which should be checked in VM_WizardStep, the wizard just stands still.

I want the setter to know that the selected step was reset since it last ran. A private boolean, _rerunSelectedStep, is enough. Reset sets it after resetting the steps, and the setter enters its body when the step differs or the boolean is true. In the three-step example the comparison is still false, but the boolean is true, so the first step is stopped, subscribed once and executed again. A second assignment of the same step finds the boolean cleared and does nothing, as now.

The obvious alternative is to clear the selection inside Reset, so that Start always sees a difference. I decide against it because of Reset(false): today that call leaves the step selected, and a view showing it would suddenly have nothing to show. Calling ToggleExecution directly from Reset is no better. Start is virtual, so a derived wizard may begin somewhere else, and Reset would then run a step that is abandoned at once. With the boolean, whichever step Start picks is the one that runs, and Reset(false) followed later by Start works for the same reason.

The boolean has to be cleared before the setter announces or executes anything. OnPropertyChanged can make a bound control write the same step back, and ToggleExecution(true) may finish a step synchronously, which goes through OnCompletedStep and comes back into the setter. If the boolean were still true then, the nested call would subscribe and execute the step, and the outer call would do it a second time. Two subscriptions would make one completion advance SelectedIndex twice.

Stopping needs care as well. At present the setter calls ToggleExecution(false) while OnCompletedStep is still attached. If a step raises Completed when it is cancelled, the handler increments SelectedIndex in the middle of the switch. For a rerun that would carry the wizard to the second step while it is trying to restart the first. I therefore drop the subscription first and stop the step afterwards. For steps that stay silent when cancelled, the order makes no difference.

A rerun does not change the selection, so I keep the assignment, the index lookup and the SelectedStep notification for the case where the step really differs. Reset sets the boolean only when a step is selected. Otherwise, resetting a wizard that was never started and then assigning null, which is ignored today because null equals null, would enter the body and fail on the subscription. Assigning null while a step is selected already fails there, and I leave that alone.

The other half of a reset that goes unnoticed is IsComplete. It is computed from the steps and has no setter, so somebody has to announce it, and at present only OnCompletedStep does. When all three steps are finished it is true; after Reset the steps are presumably incomplete and it is false, yet a bound view keeps the true value until the next step finishes. I raise the notification in Reset, after the loop and before Start. If Start completes a step immediately, the later notification from OnCompletedStep then comes last. The comments on this need to mention both sources.

Tests should use a step that counts its ToggleExecution calls. With the first step selected, Reset() must produce exactly one further stop and one further start, and a following completion must advance by one step only. Reset(false) must leave SelectedStep unchanged and execute nothing, and Start must then run the first step. Assigning the selected step again without a reset must add no calls. A step that raises Completed when stopped must not move the wizard on. Finally, Reset must raise PropertyChanged for IsComplete even when restart is false.

@@ -2,7 +2,9 @@
  * Runs an ordered list of steps and keeps one of them selected. Selecting a step cancels the
  * previous one, executes the new one and subscribes to its Completed event, which advances
  * SelectedIndex to the next step. Start selects the first step. Reset resets every step and by
- * default starts again. Dispose drops the subscription on the current step.
+ * default starts again. A step that is selected during a reset runs again the next time it is
+ * selected, even though the selection itself does not change. Dispose drops the subscription on
+ * the current step.
  */
 using RENDALOR.UI.ViewModels;
 using Prism.Events;
@@ -21,13 +23,18 @@
 
         private int _selectedIndex = -1;
 
+        // True when the selected step was reset and has not been executed since. Selecting it again
+        // then has to execute it, although it is already the selected step.
+        private bool _rerunSelectedStep;
+
         public VM_Wizard()
         {
 
         }
 
         /// <summary>
-        /// An empty Steps list also yields true.
+        /// An empty Steps list also yields true. Changes are announced after each finished step and
+        /// after a reset.
         /// </summary>
         public bool IsComplete => Steps?.All(s => s.IsComplete) == true;
 
@@ -45,19 +52,30 @@
             get { return _selectedStep; }
             set
             {
-                if (!Equals(_selectedStep, value))
+                var isOtherStep = !Equals(_selectedStep, value);
+
+                // Selecting the current step again does nothing, unless it was reset in between.
+                if (isOtherStep || _rerunSelectedStep)
                 {
-                    // un-initialize the current step
+                    // Cleared first, because the notification and the execution below can both lead
+                    // back into this setter and must not execute the step twice.
+                    _rerunSelectedStep = false;
+
+                    // un-initialize the current step; unsubscribed before it is stopped, so that
+                    // stopping it is never taken for finishing it
+                    if (_selectedStep != null) _selectedStep.Completed -= OnCompletedStep;
                     _selectedStep?.ToggleExecution(false);
-                    if (_selectedStep != null) _selectedStep.Completed -= OnCompletedStep;
 
-                    _selectedStep = value;
-                    // Keeps the index in step when a step is assigned directly; a step not in
-                    // Steps gives -1.
-                    _selectedIndex = Steps.IndexOf(value);
-                    OnPropertyChanged();
+                    if (isOtherStep)
+                    {
+                        _selectedStep = value;
+                        // Keeps the index in step when a step is assigned directly; a step not in
+                        // Steps gives -1.
+                        _selectedIndex = Steps.IndexOf(value);
+                        OnPropertyChanged();
+                    }
 
-                    // subscribe to completion and initialize the selected step
+                    // subscribe to completion and initialize the selected step, new or reset
                     _selectedStep.Completed += OnCompletedStep;
                     _selectedStep.ToggleExecution(true);
                 }
@@ -69,11 +87,21 @@
             SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Resets every step and, with restart, starts again. Without restart the selection stays as
+        /// it is, and the selected step is executed again once it is selected anew, e.g. by Start.
+        /// </summary>
         public virtual void Reset(bool restart = true)
         {
             if (Steps != null)
                 foreach (var step in Steps)
                     step.Reset();
+
+            // Without a selected step there is nothing to run again.
+            _rerunSelectedStep = _selectedStep != null;
+
+            // Announced before Start, which may already finish a step and announce it again.
+            OnPropertyChanged(nameof(IsComplete));
 
             if (restart)
                 Start();
@@ -82,7 +110,8 @@
         private void OnCompletedStep(object sender, EventArgs e)
         {
             SelectedIndex++;
-            // IsComplete has no setter, so its change is announced here after each step finishes.
+            // IsComplete has no setter, so its change is announced here after each step finishes;
+            // Reset announces the change back.
             OnPropertyChanged(nameof(IsComplete));
         }
 
